A user account carries several dates: until when it is invalidated, when it is deactivated, when the last logon was and since when the password is in use. Today callers get only the raw values and must work out their meaning themselves, including that an unset date means "none". Let a user answer, for a moment the caller names, which dates bar the account, when that next changes, from when it is free again if ever, and how long ago the last logon and password change were. Existing members, stored values and logon behaviour stay as they are.

The user object holds four dates, and each of them is a bare property: InvalidatedUntil, DeactivationTime, LastLogon and PasswordUsedSince. The getters hand back the field and nothing more. Anyone who wants to know what such a date means right now has to compare it with a clock and know the conventions behind it.

The main convention is the empty value. InitMembers sets InvalidatedUntil, LastLogon and PasswordUsedSince to DateTime.MinValue, while its comment says that m_DeactivationTime is left alone and keeps default(DateTime). Those two are the same value, so all four dates start equal, but the rule that this value means "no such moment" is written nowhere. I want it stated once, and I want DeactivationTime set beside the others so that the initialisation says the same thing for every date.

The convention matters because the two barring dates react to it in opposite ways. For InvalidatedUntil the empty value takes care of itself: no moment lies before DateTime.MinValue, so the plain test "moment is earlier than InvalidatedUntil" is false. For DeactivationTime the plain test "moment is at or after DeactivationTime" is true for every moment there is. A caller who writes the obvious comparison would take a user without a planned deactivation for a deactivated one.

So a fresh user makes a good first example. With today's members, DeactivationTime reads as DateTime.MinValue and a naive comparison against 10 March 10:00 calls the account deactivated. With the new members, HasDeactivationTime is false, IsDeactivatedAt gives false, GetDateBlocks gives None, and GetFreeFrom gives back 10 March 10:00 itself, since nothing stands in the way.

The second example has both dates set: InvalidatedUntil is 10 March 12:00 and DeactivationTime is 10 March 11:00. Asked about 10:00, today's properties give only those two values, and a reader who looks at the first would expect the user back at noon. GetDateBlocks answers Invalidated for 10:00, but GetFreeFrom answers null, because by noon the deactivation has already taken effect. GetNextDateChange gives 11:00, when the second bar joins the first. At 11:30 both flags are set and the next change is 12:00. At 12:00 only Deactivated is left, and no further change follows.

That overlap is why I don't stop at two yes-or-no questions. GetFreeFrom first picks the end of the invalidation, or the given moment if there is none, and then tests the deactivation at that candidate rather than at the original moment. Testing at the original moment would promise a return that never comes. Because a deactivation has no end among these dates, one check of the candidate is enough and no loop is needed.

The bars are combined as flags and not as a single reason, since the example shows both can hold together. A single value would force an order of importance on the caller, and a list that wants to show both could not. The enum sits inside User, which keeps its name away from the rest of the namespace; it describes nothing but this class's own dates anyway.

Every question takes the moment as an argument instead of reading the clock. Whether the stored dates are local time or UTC is not settled by these properties, and DateTime comparison ignores the Kind, so choosing DateTime.Now or DateTime.UtcNow here would be a guess that could be wrong by hours. The caller who knows the time base passes a matching value, and the comment on GetDateBlocks says so. It also lets one moment serve a whole list of users, and makes tests independent of the time of day.

The boundaries need a decision. InvalidatedUntil reads as an exclusive end, so a moment equal to it is no longer invalidated. DeactivationTime reads as a start, so a moment equal to it is already deactivated. With that pairing, GetNextDateChange returns exactly the moment at which GetDateBlocks gives a different answer, also when both dates coincide and the bar passes straight from one to the other. The logon code probably draws the same lines, but that still has to be checked against the system manager.

I leave State and RemainingLogOns out of the answer on purpose. State is a setting of its own, not a date. A count of zero remaining logons is ambiguous on the user alone: I know that the touch user list shows that number only when the group's MaxFailedLogOns is above zero, so zero can simply mean that no limit applies. Folding either into an answer about dates would blur it, so the comment says plainly that the result covers the dates only and is no verdict on whether a logon succeeds.

The two backward-looking dates get the matching treatment. GetTimeSinceLastLogon and GetPasswordAge share one helper, GetElapsed, which gives null when the date is empty. Subtracting today's raw DateTime.MinValue would yield a span of some two thousand years, which looks like a number and means nothing. If the moment lies before the recorded date, perhaps because two clocks differ slightly, the helper gives zero rather than a negative span.

I could go on and derive a password due date from RenewPassword, which is filled from the group's RenewPasswordInterval. But the unit of that interval is not stated on the property, and a wrong guess would show a wrong date with great confidence. The plain age is safe, and a caller who knows the unit can compare it.

For existing callers nothing moves. The four properties keep their types, accessors and values, and the explicit DateTime.MinValue for DeactivationTime is the value it already has. The user definition code that copies DeactivationTime, InvalidatedUntil, LastLogon and PasswordUsedSince onto a user goes on as before. One thing to check is whether any code stores DateTime.MaxValue for an unlimited invalidation; GetFreeFrom would then return that far-off value rather than null, which is literally correct but may deserve its own wording in a dialog.

A test should pin the fresh user first: no blocks, no next change, free from the given moment, and null for both elapsed times. Then it should cover the instant before, at and after each barring date, the overlap in both orders, and equal dates. With the deactivation at 13:00 and the invalidation ending at 12:00, GetFreeFrom for 10:00 has to give 12:00, while with 11:00 or 12:00 as the deactivation it has to give null. Last come an elapsed time for a moment after the recorded date and one for a moment before it, which must be zero.

@@ -2,6 +2,8 @@
  * Holds one user's account data as plain properties, some of which can only be set inside the
  * assembly. It passes group lookups and password operations to the shared user management object
  * by the user's name. Get returns the user from the system manager instead of creating one.
+ * The account's dates can also be read for a moment named by the caller: which of them bar the
+ * user, when that changes, and how long ago the last logon and the password change were.
  */
 using System;
 using MelveLor.Internals.UserManagement;
@@ -10,6 +12,17 @@
 {
   public class User
 	{
+    // The dates that can bar a user. Both can apply at the same moment.
+    [Flags]
+    public enum DateBlocks
+    {
+      None = 0,
+      // The moment lies before InvalidatedUntil.
+      Invalidated = 1,
+      // DeactivationTime is set and has been reached.
+      Deactivated = 2
+    }
+
     private string m_strName;
     private string m_strFullName;
     private string m_strComment;
@@ -32,13 +45,14 @@
 
     private void InitMembers ()
     {
-      // Strings start empty rather than null. m_DeactivationTime is not set here and keeps
-      // default(DateTime).
+      // Strings start empty rather than null. For every date, DateTime.MinValue means that there
+      // is no such moment.
       m_strName = m_strFullName = m_strComment = m_strGroupName = "";
       m_State = UserStates.Unknown;
       m_nRemainingLogOns = m_nRenewPassword = 0;
       m_strPassword = m_strCode = "";
       m_dtInvalidatedUntil = DateTime.MinValue;
+      m_DeactivationTime = DateTime.MinValue;
       m_dtLastLogon = DateTime.MinValue;
       m_dtPasswordUsedSince = DateTime.MinValue;
     }
@@ -91,6 +105,13 @@
       internal set { m_dtInvalidatedUntil = value; }
     }
 
+    // InvalidatedUntil itself is the first moment at which the invalidation is over. An unset date
+    // needs no special case, because no moment lies before DateTime.MinValue.
+    public bool IsInvalidatedAt (DateTime moment)
+    {
+      return (moment < m_dtInvalidatedUntil);
+    }
+
 
     public DateTime DeactivationTime
     {
@@ -98,6 +119,18 @@
       set { m_DeactivationTime = value; }
     }
 
+    public bool HasDeactivationTime
+    {
+      get { return (m_DeactivationTime != DateTime.MinValue); }
+    }
+
+    // DeactivationTime itself is the first moment at which the user is deactivated. An unset date
+    // has to be ruled out first, because every moment lies at or after DateTime.MinValue.
+    public bool IsDeactivatedAt (DateTime moment)
+    {
+      return (this.HasDeactivationTime && moment >= m_DeactivationTime);
+    }
+
 
     public int RemainingLogOns
     {
@@ -129,10 +162,66 @@
       internal set { m_dtLastLogon = value; }
     }
 
+    // Null if no logon is recorded.
+    public TimeSpan? GetTimeSinceLastLogon (DateTime moment)
+    {
+      return (GetElapsed (m_dtLastLogon, moment));
+    }
+
     public DateTime PasswordUsedSince
     {
       get { return (m_dtPasswordUsedSince); }
       internal set { m_dtPasswordUsedSince = value; }
+    }
+
+    // Null if it is not recorded since when the password is in use.
+    public TimeSpan? GetPasswordAge (DateTime moment)
+    {
+      return (GetElapsed (m_dtPasswordUsedSince, moment));
+    }
+
+    private static TimeSpan? GetElapsed (DateTime since, DateTime moment)
+    {
+      if (since == DateTime.MinValue)
+        return (null);
+      // A moment before the recorded date counts as no time elapsed, not as a negative span.
+      if (moment < since)
+        return (TimeSpan.Zero);
+      return (moment - since);
+    }
+
+    // Covers the dates only. State and RemainingLogOns are not considered, so None does not promise
+    // that a logon succeeds. The moment must use the same time base as the stored dates.
+    public DateBlocks GetDateBlocks (DateTime moment)
+    {
+      DateBlocks blocks = DateBlocks.None;
+      if (IsInvalidatedAt (moment))
+        blocks |= DateBlocks.Invalidated;
+      if (IsDeactivatedAt (moment))
+        blocks |= DateBlocks.Deactivated;
+      return (blocks);
+    }
+
+    // The first moment, not before the given one, at which no date bars the user. Null if there is
+    // none, which is also the case if the deactivation comes before the invalidation is over.
+    public DateTime? GetFreeFrom (DateTime moment)
+    {
+      DateTime candidate = IsInvalidatedAt (moment) ? m_dtInvalidatedUntil : moment;
+      if (IsDeactivatedAt (candidate))
+        return (null);
+      return (candidate);
+    }
+
+    // The next moment after the given one at which GetDateBlocks gives another result, or null if
+    // the result stays as it is.
+    public DateTime? GetNextDateChange (DateTime moment)
+    {
+      DateTime? next = null;
+      if (IsInvalidatedAt (moment))
+        next = m_dtInvalidatedUntil;
+      if (moment < m_DeactivationTime && (next == null || m_DeactivationTime < next.Value))
+        next = m_DeactivationTime;
+      return (next);
     }
 
 		public ChangePasswordSuccess ChangePassword(string newPassword, string oldPassword)
